Today the data link gives up on the first sign of trouble. If the peer answers a request with DLE NAK, the transaction fails even though NAK means "send that again". If a reply arrives with a bad checksum, the link sends NAK but then returns failure instead of waiting for the frame to be resent. Callers also get a bare false, with no way to tell a timeout from a rejected frame or a corrupted reply.

NAK-driven resends should be honoured in both directions, up to a small configurable limit. Callers should be able to ask why the last exchange failed.

Send flushes, writes one framed message and returns whatever WaitAck says. WaitAck skips to the first DLE and looks at the next byte. ACK gives true. NAK falls into a case that only breaks, and the method then returns false exactly as it would for any other byte. So a peer that rejects a frame, for example because line noise broke its checksum, ends the whole Transact. It is the same result as a dead line.

ReadData has the mirror problem. When the trailing two bytes, read high byte first, do not match the checksum built from STX, the unescaped payload and ETX, it calls SendNak and returns false. The NAK tells the peer to resend, and the peer probably does. Nobody waits for that resend. The frame sits in the port until the next Send calls Flush, which throws it away.

For a NAK-based protocol these are the two places where recovery belongs. I want Send to rewrite the frame when the answer is NAK. I want ReadData to wait for another frame after it has answered a bad checksum with NAK. Both loops need an upper bound. I add a `retries` field with a default of 3 and an internal `Retries` property that clamps negative values to 0. Setting it to 0 gives back the single-attempt behaviour.

Only NAK and bad checksum should trigger another attempt. A timeout should not. Read gives up after `time_out` ms, and the node setter in PCLink sets that to 5000 or 20000. Retrying on timeout would stretch the worst case to four times that. A request that timed out may also have been executed already, and resending it could repeat a command. NAK is different: the peer has said explicitly that it did not accept the frame. A framing error on the reply also fails at once. That covers a DLE followed by something other than STX, or a payload that overruns the 512-byte buffer. The peer has not been told to resend, so there is nothing to wait for.

To choose between these cases, the code has to know why a step failed. Today every step returns a bare bool. I add an internal `LinkError` enum with the values None, Timeout, Nak, NoAck, BadFrame, BadChecksum and Closed. A `last_error` field holds the current value, and a read-only `LastError` property exposes it. The retry loops read it, and callers such as PCLink can use it after Transact or Send returns false. Aborts stay as they are: every waiting step still returns true, and Aborted is still the way to recognise them. LastError only means something after a false return.

Here is where each value comes from. Read sets Timeout where it returns false after `sw.ElapsedMilliseconds > time_out`. That is the only failure Read has, so every timeout in WaitAck or in frame reading reports Timeout. WaitAck sets None on ACK and Nak on NAK, and I add a default case that sets NoAck. It still returns false there, exactly as before. Send sets Closed when there is no port, or when the port is still not open after Flush.

For the reply side I split ReadData. The old body becomes ReadFrame. Its logic is unchanged except for the error bookkeeping. At its start it sets last_error to BadFrame. Any path that then returns false without a timeout is a framing problem: the missing STX and both overflow checks. So those three return statements can stay as they are. A timeout later in the frame overwrites the value with Timeout through Read. A checksum mismatch sets BadChecksum just before its `return false`. A match sets None right after SendAck. The new ReadData keeps the abort check. It then loops: call ReadFrame, return true on success, and otherwise return false unless last_error is BadChecksum and `attempt < retries`. SendNak already flushes the cache and the port before the loop goes round, so the next ReadFrame reads from fresh input and skips to the DLE of the resent frame.

Send gets the same shape. It still returns false with no port. Inside a loop it calls Flush, checks port.Open, writes the frame and calls WaitAck. It returns true on ACK. It loops again only when last_error is Nak and attempts remain. The Flush at the top of each pass matters for the second attempt too. It drops whatever followed the NAK, so the next WaitAck cannot match stale input. It also sets port.Open, so a port that dropped between attempts gets its chance to reopen, and otherwise the loop ends with Closed. The first pass does exactly what the old body did.

Here is an example with the default of 3. Say the peer NAKs the first copy of a request and ACKs the second. Today Send writes once, sees 10 15 and returns false, and Transact returns false without reading anything. After the change, Send writes the frame a second time, sees 10 06 and returns true, and Transact goes on to ReadData. A peer that NAKs every copy gets four writes in total: the first attempt plus three retries. Then Send returns false with LastError equal to Nak.

Now a reply example. A response carrying payload 41 arrives with a corrupted checksum byte, and then a correct resend follows. Today ReadData answers 10 15 and returns false, and resp keeps its old contents. After the change, ReadFrame answers 10 15 and sets BadChecksum. The loop sees attempt 0 < 3 and reads again, gets the resend, answers 10 06 and fills resp with the single byte 41. If the line goes quiet after the NAK instead, the second ReadFrame times out, last_error becomes Timeout and ReadData returns false at once.

Callers keep their meaning. Transact still returns false when the request is never acknowledged or the reply never arrives intact. resp is still replaced only after a good frame. Its comment needs updating to mention the resends and LastError. The Send comment about Flush and the WaitAck comment about NAK counting as failure also change. NAK still makes WaitAck return false, but Send now treats that as a reason to try again. An existing test that expects Send to fail against a peer that rejects the payload still sees false. Either every copy is NAKed, or the second WaitAck times out after its 200 ms.

Tests should fix the new behaviour in place. A fake port that answers NAK and then ACK should make Send succeed and receive two identical frames. A port that always NAKs should fail with LastError equal to Nak after Retries + 1 writes. With Retries = 0 there should be exactly one write. On the reply side, a bad-checksum frame followed by a good one should give the good payload. A timeout should report Timeout without any extra wait for a resend, and a reply that starts with DLE followed by a non-STX byte should report BadFrame.

@@ -29,6 +29,16 @@
         private byte[] read_buffer = new byte[0];
         private int read_buffer_index = 0;
         private Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// How many extra times Send repeats a frame that the peer answers with NAK, and how many
+        /// resent frames ReadData waits for after answering a bad checksum with NAK.
+        /// </summary>
+        private int retries = 3;
+        /// <summary>
+        /// Why the last Send, ReadData or Transact returned false. It only means something after a
+        /// false return; after an abort the call returns true and Aborted tells the story.
+        /// </summary>
+        private LinkError last_error = LinkError.None;
 
         internal IPort Port
         {
@@ -56,6 +66,26 @@
             get { return time_out; }
             set { time_out = value; }
         }
+        internal int Retries
+        {
+            get { return retries; }
+            set { retries = value < 0 ? 0 : value; }
+        }
+        internal LinkError LastError
+        {
+            get { return last_error; }
+        }
+
+        internal enum LinkError
+        {
+            None,        // Last exchange succeeded
+            Timeout,     // No byte arrived within time_out ms
+            Nak,         // Peer answered DLE NAK to every copy of the frame
+            NoAck,       // Peer answered DLE with a byte other than ACK or NAK
+            BadFrame,    // Reply did not start DLE STX or overran the reply buffer
+            BadChecksum, // Every copy of the reply had a wrong checksum
+            Closed,      // No port, or the port could not be opened
+        }
         internal void Abort()
         {
             abort = true;
@@ -67,7 +97,8 @@
 
         /// <summary>
         /// Returns false when the request is not acknowledged or when the reply fails framing or
-        /// checksum. resp is replaced only after a good reply.
+        /// checksum, after any NAK-driven resends allowed by Retries. resp is replaced only after
+        /// a good reply, and LastError tells why a false return happened.
         /// </summary>
         internal bool Transact(byte[] data, ref byte[] resp)
         {
@@ -115,15 +146,32 @@
         }
 
         /// <summary>
+        /// Reads one reply frame with ReadFrame. A reply with a bad checksum has already been
+        /// answered with NAK, so the peer is expected to send it again; ReadData waits for up to
+        /// retries such resends. A timeout or a framing error fails at once.
+        /// </summary>
+        private bool ReadData(ref byte[] resp)
+        {
+            if (abort) return true;
+            for (int attempt = 0; ; attempt++)
+            {
+                if (ReadFrame(ref resp)) return true;
+                if (last_error != LinkError.BadChecksum || attempt >= retries) return false;
+            }
+        }
+
+        /// <summary>
         /// Skips bytes until a DLE, requires STX next, then unescapes the payload into a 512-byte
         /// buffer until DLE ETX. The checksum starts from STX and takes each payload byte once,
         /// unescaped, plus ETX, the same way CreateMessage builds it. Passing 512 bytes, a read
-        /// timeout or a bad checksum returns false. A DLE followed by any byte other than DLE or
-        /// ETX drops that byte without adding it to the checksum.
-        /// </summary>
-        private bool ReadData(ref byte[] resp)
-        {
-            if (abort) return true;
+        /// timeout or a bad checksum returns false, with last_error set to BadFrame, Timeout or
+        /// BadChecksum. A DLE followed by any byte other than DLE or ETX drops that byte without
+        /// adding it to the checksum.
+        /// </summary>
+        private bool ReadFrame(ref byte[] resp)
+        {
+            if (abort) return true;
+            last_error = LinkError.BadFrame;
             byte c=0;
             do
             {
@@ -177,14 +225,17 @@
             crc2 = c;
             if (abort) return true;
             // The two trailing bytes are compared high byte first, as CreateMessage writes them. A
-            // mismatch is answered with NAK and the read fails.
+            // mismatch is answered with NAK and the frame fails with BadChecksum, so ReadData can
+            // wait for the resend.
             if ((crc1 << 8 | crc2) == checksum)
             {
                 SendAck();
+                last_error = LinkError.None;
             }
             else
             {
                 SendNak();
+                last_error = LinkError.BadChecksum;
                 return false;
             }
             if (abort) return true;
@@ -256,7 +307,10 @@
                     while (port.ReadLength == 0)
                     {
                         if (sw.ElapsedMilliseconds > time_out)
+                        {
+                            last_error = LinkError.Timeout;
                             return false;
+                        }
                         if (abort) return true;
                         if (client!=null)
                             client.DoEvents();
@@ -274,22 +328,35 @@
         }
 
         /// <summary>
-        /// Flush first drops stale cached and port input, so WaitAck cannot match an old ACK. Flush
-        /// also sets port.Open, which gives a closed port a chance to reopen before the Open check.
+        /// Each attempt first calls Flush to drop stale cached and port input, so WaitAck cannot
+        /// match an old ACK. Flush also sets port.Open, which gives a closed port a chance to
+        /// reopen before the Open check. A NAK answer makes Send write the frame again, up to
+        /// retries extra times; a timeout or any other answer fails at once.
         /// </summary>
         internal bool Send(byte[] data)
         {
             if (port == null)
+            {
+                last_error = LinkError.Closed;
                 return false;
-            Flush();
-            if (!port.Open) return false;
-            WriteData(data);
-            return WaitAck();
-        }
-
-        /// <summary>
-        /// Bytes before the first DLE are skipped. Any byte after the DLE other than ACK, NAK
-        /// included, counts as failure.
+            }
+            for (int attempt = 0; ; attempt++)
+            {
+                Flush();
+                if (!port.Open)
+                {
+                    last_error = LinkError.Closed;
+                    return false;
+                }
+                WriteData(data);
+                if (WaitAck()) return true;
+                if (last_error != LinkError.Nak || attempt >= retries) return false;
+            }
+        }
+
+        /// <summary>
+        /// Bytes before the first DLE are skipped. Any byte after the DLE other than ACK counts as
+        /// failure; last_error is Nak for NAK, so Send can resend, and NoAck for anything else.
         /// </summary>
         private bool WaitAck()
         {
@@ -304,8 +371,13 @@
             switch (c)
             {
                 case (byte)Ascii.ACK:
+                    last_error = LinkError.None;
                     return true;
                 case (byte)Ascii.NAK:
+                    last_error = LinkError.Nak;
+                    break;
+                default:
+                    last_error = LinkError.NoAck;
                     break;
             }
             return false;
